Reading conversions is brittle. Several columns (Source, Destination, Title, Progress, Engine, Status, SourceType) are read without a null check. If a single row has a NULL in one of them, the exception ends the whole read, and every row after it is silently lost.

A damaged row makes GetAllConversions return a truncated list. It also leaves the rows after it without a Guid during the schema upgrade. Reads should skip and log only the row that cannot be read and still return the rest. All queries should also ask for the same set of columns.

Every read in this class follows the same pattern. It builds a SELECT, runs it with ExecuteResultSet, loops over Read(), and hands each row to createConversionFromDataReader. One try/catch wraps the whole thing, logs "Error in GetConversions " and returns what it has.

createConversionFromDataReader guards only some columns against DBNull. Source, Destination, Title, Progress, Engine, Status and SourceType are read straight through GetString or GetInt32. A NULL in any of those throws. Because the only catch sits outside the loop, that one throw abandons the loop. QueryConversions then returns only the rows mapped before the bad one. GetConversionsByStatus does the same, and FindConversion and GetConversionByGuid return null when the bad row is their first match.

A concrete case shows the cost. Take three rows ordered by StartTime where the second has a NULL Destination. Today GetAllConversions returns a list with one element, the first row. The third row is perfectly readable and simply vanishes. Anything that drives the queue from that list never sees it.

The same thing bites the upgrade path. After the Guid column is added, UpgradeSchema calls GetAllConversions and gives each returned row a fresh Guid. A bad row in the middle means every row after it keeps a NULL Guid. Update, delete and lookup all match on Guid, so those rows become unreachable.

The cause is the granularity of the error handling. A row that cannot be mapped is treated the same as a query that cannot run. These are different failures. A failed query means the result is unknown, so returning what we have plus a log line is reasonable. A failed row means that one row is unusable and its neighbours are fine. So I want a catch around each row's mapping, separate from the catch around the query.

I could put that per-row try/catch into each of the four loops. But the four read methods are already near copies of each other. They differ only in the WHERE clause, an optional TOP and how many rows the caller keeps. Their column lists have also drifted apart in order: one lists Profile before Progress, another Progress before Destination. That is harmless today because the mapper looks columns up by name. Still, it invites a future column being added to one SELECT and forgotten in another, which would make the mapper throw on every row of that query.

So I will pull the shared work into one private method, selectConversions. It takes the command text and a dictionary of named parameter values. It opens the command, adds the parameters, runs the result set and maps each row inside its own try/catch. A row that fails is logged with "Skipping unreadable conversion row " and the exception, and the loop moves on. The outer catch keeps the existing "Error in GetConversions " text, so the log reads the same for query failures. Next to it I will keep the column list in a single constant, ConversionColumns, that every SELECT concatenates. Its list starts with Guid, so the comment in GetConversionsByStatus that shows "SELECT TOP (1) Guid, ..." stays accurate.

Why not make the mapper tolerant instead, defaulting every NULL the way it already does for Comment or DVDID? For those optional columns a default is honest. But a conversion with an empty Source, an empty Destination or a made-up Title is not a harmless placeholder. It is a job that could be picked up by GetFirstConversionByStatus and handed to an engine. Skipping the row and logging it is safer than inventing values for the columns that define what the job is. I also considered having the mapper return null on failure, but then every caller would need its own null check. Catching in the one loop that calls it is simpler.

The parameters currently go in two ways: GetConversionsByStatus uses AddWithValue, and the others use Parameters.Add(name, value). Inside the helper everything goes through AddWithValue. With a boxed enum or int this is the same object-valued addition, and it avoids any doubt about which Add overload an int or enum value lands on. SQL Server Compact binds these parameters by name, so the order in which the dictionary yields them does not matter. The values themselves stay as before: the Statuses enum for status, the int title and the source and guid strings.

Each caller then shrinks to building its text and parameters. GetConversionsByStatus still adds TOP (n) only when limit is above zero and still orders by StartTime. QueryConversions keeps its "1=1 OR " trick for an empty source and a title of -1, and it still passes both parameters even when a filter is switched off. FindConversion and GetConversionByGuid take the first element of the list or return null.

GetConversionByGuid changes a little. It no longer returns from inside the loop on the first row; it reads all matches and returns the first one that mapped. Guid should normally be unique. But the upgrade step can give two rows with identical Title, Source and Destination the same Guid, so duplicates can exist. With duplicates, an unreadable first match now yields the second one instead of null.

Some edge cases need care. The TOP limit is applied by the database, before mapping. So GetFirstConversionByStatus with a bad earliest row still gets null, both today and afterwards. The bad row fills the single slot, and I am deliberately not changing how many rows that query fetches. DeleteConversion calls GetConversionByGuid to build its REMOVE notice. For an unknown Guid, or a matching row that cannot be mapped, that notice still carries null, exactly as before, because the old code also caught the mapping exception and returned null. In UpgradeSchema, an unmappable row is skipped and keeps its NULL Guid. Its own UPDATE would have been unable to match a NULL column anyway, but the rows after it now get their Guids. I will say so in the comment there.

Several comments become false and need mending. The mapper's summary says the caller's catch ends the whole read. FindConversion's summary describes the returned row as the first the result set yields. GetConversionByGuid's summary describes an early return from the loop. The closing comment in QueryConversions says the list holds whatever was mapped before an exception. Each should describe skipping a single row and the remaining query-failure case.

For the three-row example, the new GetAllConversions returns rows one and three in StartTime order and logs one skip. For a Guid lookup whose only row has a NULL Source, the result stays null in both versions.

A test should insert rows directly with SQL, one with a NULL Destination between two good ones. It should then check that GetAllConversions, QueryConversions filtered by source and GetConversionsByStatus without a limit return exactly the good rows in order. It should check that GetConversionByGuid finds a good row and returns null for the bad one, and that a missing table still yields an empty list rather than an exception.

@@ -78,7 +78,8 @@
                 ExecuteScript(alterTableGuid);
 
                 // The rows are read before any Guid values exist; the reader maps the NULL Guid to
-                // an empty string, so each Conversion here starts with "".
+                // an empty string, so each Conversion here starts with "". A row the reader cannot
+                // map is skipped and keeps its NULL Guid.
                 List<Conversion> cs = GetAllConversions();
                 foreach (Conversion c in cs)
                 {
@@ -290,8 +291,8 @@
         /// Maps the current row of a result set to a Conversion, looking up each column by name, so
         /// every SELECT that uses it must list all these columns. Source, Destination, Title,
         /// Progress, Engine, Status and SourceType are read without a null check. A NULL in any of
-        /// them throws, and the caller's catch then ends the whole read, keeping only the rows
-        /// mapped so far.
+        /// them throws; selectConversions logs that row and skips it, and reading goes on with the
+        /// next row.
         /// </summary>
         private Conversion createConversionFromDataReader(SqlCeResultSet reader)
         {
@@ -354,38 +355,24 @@
             return c;
         }
 
-        // Return all the conversions
-        public List<Conversion> GetAllConversions()
-        {
-            // An empty source and a title of -1 switch off both filters in QueryConversions, so
-            // this returns every row ordered by StartTime.
-            return QueryConversions("", -1);
-        }
-
-        // Returns a converions given a source
-        public List<Conversion> GetConversionsByFilter(String source)
-        {
-            // A title of -1 switches off the title filter. Passing an empty source switches off
-            // the source filter too and returns every row.
-            return QueryConversions(source, -1);
-        }
-
-        // Should return a list of conversions given a status
-        // with a limit
-        public List<Conversion> GetConversionsByStatus(Conversion.Statuses status, int limit)
-        {
-            // A limit above zero adds TOP (n) to the query; zero or a negative value means no
-            // limit. For example, limit 1 builds "SELECT TOP (1) Guid, ..." and returns only the
-            // row that sorts first by StartTime.
+        // Every column createConversionFromDataReader looks up by name, kept in one place so that
+        // all the SELECTs below ask for the same set.
+        private const String ConversionColumns = "Guid, Source, Destination, Progress, Profile, Title, Engine, StartTime, EndTime, Status, TargetPersistentID, SourceType, Comment, DVDID, Flags";
+
+        /// <summary>
+        /// Runs a SELECT over the Conversions table and maps every row. A row that cannot be
+        /// mapped is logged and skipped, so one bad row does not hide the rows that follow it.
+        /// A failure of the query itself is logged, and the rows mapped before it are returned.
+        /// </summary>
+        private List<Conversion> selectConversions(String commandText, Dictionary<String, Object> parameters)
+        {
             List<Conversion> conversions = new List<Conversion>();
             try
             {
-                using (SqlCeCommand command = new SqlCeCommand("SELECT " + (limit > 0 ? "TOP (" + limit + ") " : "") + "Guid, Source,Destination, Profile, Progress, Title, Engine, StartTime, EndTime, Status, TargetPersistentID, SourceType, Comment, DVDID, Flags"
-                                                               + " FROM Conversions "
-                                                               + " WHERE Status=@status"
-                                                               + " ORDER BY StartTime ", Connection))
-                {
-                    command.Parameters.AddWithValue("status", status);
+                using (SqlCeCommand command = new SqlCeCommand(commandText, Connection))
+                {
+                    foreach (KeyValuePair<String, Object> parameter in parameters)
+                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
 
                     using (SqlCeResultSet reader = command.ExecuteResultSet(ResultSetOptions.Scrollable))
                     {
@@ -393,7 +380,14 @@
                         {
                             while (reader.Read())
                             {
-                                conversions.Add(createConversionFromDataReader(reader));
+                                try
+                                {
+                                    conversions.Add(createConversionFromDataReader(reader));
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.LogVerbose("Skipping unreadable conversion row " + e.ToString());
+                                }
                             }
                         }
                     }
@@ -404,7 +398,38 @@
                 Logger.LogVerbose("Error in GetConversions " + e.ToString());
             }
             return conversions;
-
+        }
+
+        // Return all the conversions
+        public List<Conversion> GetAllConversions()
+        {
+            // An empty source and a title of -1 switch off both filters in QueryConversions, so
+            // this returns every row ordered by StartTime.
+            return QueryConversions("", -1);
+        }
+
+        // Returns a converions given a source
+        public List<Conversion> GetConversionsByFilter(String source)
+        {
+            // A title of -1 switches off the title filter. Passing an empty source switches off
+            // the source filter too and returns every row.
+            return QueryConversions(source, -1);
+        }
+
+        // Should return a list of conversions given a status
+        // with a limit
+        public List<Conversion> GetConversionsByStatus(Conversion.Statuses status, int limit)
+        {
+            // A limit above zero adds TOP (n) to the query; zero or a negative value means no
+            // limit. For example, limit 1 builds "SELECT TOP (1) Guid, ..." and returns only the
+            // row that sorts first by StartTime.
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>();
+            parameters.Add("status", status);
+
+            return selectConversions("SELECT " + (limit > 0 ? "TOP (" + limit + ") " : "") + ConversionColumns
+                                     + " FROM Conversions "
+                                     + " WHERE Status=@status"
+                                     + " ORDER BY StartTime ", parameters);
         }
 
         /// <summary>
@@ -421,38 +446,16 @@
 
         /// <summary>
         /// The query has no ORDER BY, so when several rows share the source, the one returned is
-        /// the first the result set yields. Every match is still read into the list.
+        /// the first mappable row the result set yields. Every match is still read into the list.
         /// </summary>
         public Conversion FindConversion(String source)
         {
-            List<Conversion> conversions = new List<Conversion>();
-            try
-            {
-                String stringCommand = "SELECT Guid, Source,Destination, Progress, Profile, Title, Engine, StartTime, EndTime, Status, TargetPersistentID, SourceType, Comment, DVDID, Flags"
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>();
+            parameters.Add("source", source);
+
+            List<Conversion> conversions = selectConversions("SELECT " + ConversionColumns
                        + " FROM Conversions "
-                       + " WHERE Source=@source ";
-
-
-                using (SqlCeCommand command = new SqlCeCommand(stringCommand, Connection))
-                {
-                    command.Parameters.Add("source", source);
-
-                    using (SqlCeResultSet reader = command.ExecuteResultSet(ResultSetOptions.Scrollable))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                conversions.Add(createConversionFromDataReader(reader));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogVerbose("Error in GetConversions " + e.ToString());
-            }
+                       + " WHERE Source=@source ", parameters);
 
             if (conversions.Count == 0)
                 return null;
@@ -460,78 +463,40 @@
         }
         
         /// <summary>
-        /// Returns from inside the loop on the first row; the using blocks still dispose the reader
-        /// and the command. It returns null when no row matches or an error was logged.
+        /// Returns the first row with this Guid that can be mapped; a row that cannot be mapped is
+        /// skipped in favour of a later match. It returns null when no mappable row matches or the
+        /// query failed.
         /// </summary>
         public Conversion GetConversionByGuid(String guid)
         {
-            List<Conversion> conversions = new List<Conversion>();
-            try
-            {
-                String stringCommand = "SELECT Guid, Source,Destination, Progress, Profile, Title, Engine, StartTime, EndTime, Status, TargetPersistentID, SourceType, Comment, DVDID, Flags"
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>();
+            parameters.Add("guid", guid);
+
+            List<Conversion> conversions = selectConversions("SELECT " + ConversionColumns
                        + " FROM Conversions "
-                       + " WHERE Guid=@guid ";
-
-
-                using (SqlCeCommand command = new SqlCeCommand(stringCommand, Connection))
-                {
-                    command.Parameters.Add("guid", guid);
-
-                    using (SqlCeResultSet reader = command.ExecuteResultSet(ResultSetOptions.Scrollable))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                return createConversionFromDataReader(reader);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogVerbose("Error in GetConversions " + e.ToString());
-            }
-
+                       + " WHERE Guid=@guid ", parameters);
+
+            if (conversions.Count > 0)
+                return conversions[0];
             return null;
         }
 
         public List<Conversion> QueryConversions(String source, int title)
         {
-            List<Conversion> conversions = new List<Conversion>();
-            try
-            {
-                String stringCommand = "SELECT Guid, Source,Progress, Destination, Profile, Title, Engine, StartTime, EndTime, Status, TargetPersistentID, SourceType, Comment, DVDID, Flags"
-                                                               + " FROM Conversions WHERE ("
-                                                               + (source == "" ? "1=1 OR " : "")
-                                                               + "Source=@source) AND ("
-                                                               + (title == -1 ? "1=1 OR " : "")
-                                                               + "Title=@title) ORDER BY StartTime ";
-
-
-                using (SqlCeCommand command = new SqlCeCommand(stringCommand, Connection))
-                {
-                    command.Parameters.Add("source", source);
-                    command.Parameters.Add("title", title);
-                    using (SqlCeResultSet reader = command.ExecuteResultSet(ResultSetOptions.Scrollable))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                conversions.Add(createConversionFromDataReader(reader));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogVerbose("Error in GetConversions " + e.ToString());
-            }
-            // When an exception was caught, this holds whatever rows were mapped before it.
-            return conversions;
+            String stringCommand = "SELECT " + ConversionColumns
+                                 + " FROM Conversions WHERE ("
+                                 + (source == "" ? "1=1 OR " : "")
+                                 + "Source=@source) AND ("
+                                 + (title == -1 ? "1=1 OR " : "")
+                                 + "Title=@title) ORDER BY StartTime ";
+
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>();
+            parameters.Add("source", source);
+            parameters.Add("title", title);
+
+            // Rows that cannot be mapped are left out; if the query itself fails, this holds
+            // whatever rows were mapped before the failure.
+            return selectConversions(stringCommand, parameters);
         }
         #endregion
     }
